The mailbox popup asks the server for mail only when it opens and after a reward has been taken. Mail that arrives while the popup is open therefore stays out of sight until the player closes and reopens it. Let the player reload the mailbox from inside the open popup, through a public click handler named OnClickReload that a button can call. Repeated taps must not flood the server: ignore a tap while a mailbox answer is awaited or shortly after one came in, with the wait adjustable per popup. Opening the popup and taking rewards should work as they do now.

The popup requests its mail in exactly two situations. Start builds a LoadMailBox packet, sends it and locks the screen, and the success branch for a taken reward builds the same packet again and sends it without a lock. Nothing else here asks for the mailbox, so a player who sits in the open popup waiting for a gift sees the list as it was when the last answer came in. Scene_Main opens this popup by name with ShowPopup, which means the only way to a fresh list today is to close it and go through that again.

What is missing is an entry point the player can trigger. A public method without parameters is the natural shape, because a button in the popup can be pointed at it from the editor. I call it OnClickReload. The button has to be placed in the popup and connected to that method; until somebody does so, the handler sits unused and the popup behaves as before.

With a third sender of the same request, copying the four packet lines once more makes little sense. I move them into a private RequestMailBox and let Start, the reward branch and the new handler call it. The helper deliberately leaves the screen lock alone, because its callers differ on that point: Start locks after sending, the reward branch does not. Folding the lock into the helper would change what happens after a reward, and nobody is asking for that. The handler locks like Start does, since the player is waiting for an answer in both cases, and the class comment already says that the mailbox answer unlocks the screen.

A reload button invites hammering, so the handler needs a brake. One half of it is a flag, isMailBoxLoading, raised just before any of the three senders sends and lowered when a LoadMailBoxResult arrives. The case that matters most is the reload after a reward: it runs without a lock, so the player can probably still tap while it is under way. That tap is dropped, and rightly so, because a fresh mailbox is already coming.

The other half is a pause after the answer. Every LoadMailBoxResult sets nextReloadTime to the current real time plus _ReloadInterval, a public field with a default of 3 seconds that can be tuned in the inspector. I count from the answer and not from the request, because on a slow connection a pause counted from the request could be over before the list has even arrived. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the pause.

Take an answer that arrives at 40.0 seconds with the default interval. nextReloadTime becomes 43.0. A tap at 41.5 does nothing, and a tap at 43.0 passes, because the comparison is greater or equal; it sends one LoadMailBox and locks the screen. A second tap at 43.2 with the answer still outstanding is refused by the flag. Under the present lines none of these taps has anything to reach, and the mailbox stays as it was at 40.0. With the interval set to 0, only the flag holds taps back.

I considered reloading on a timer instead. That would send requests for every open popup whether or not anyone is looking, and each answer would rebuild the list under the player's finger and go through the same unlocking path, possibly releasing a lock that something else had taken. A reload the player asks for avoids both, and it needs no new message to the server.

The flag brings one risk of its own: if the connection drops while a request is outstanding, its answer never comes and the button would stay dead. The SOCKET_DISCONNECTED branch in HandleEvent is empty today, so it is the obvious place to lower the flag. I do not touch the screen lock there. A drop during the first load already leaves that question open, and it is probably settled by whatever handles reconnecting; that should be checked for the new handler as well, since it takes the same lock.

I choose a flag over a count of outstanding requests. A reward can succeed while a reload is pending, and its request must still go out, so two answers may follow and the flag drops at the first one. The worst outcome is one extra request once the interval has passed. A count, on the other hand, would go wrong if another part of the program asked for the mailbox and its answer reached this popup too.

A test should pin down that opening still sends one request and locks the screen, and that a rewarded mail still sends one request without locking, even inside the interval. For the handler it should cover a tap while an answer is outstanding, a tap just before and exactly at the end of the interval, and a tap after a disconnect that interrupted a load. The class comment gets a sentence about the new handler, because it currently describes every way the mailbox is requested.

@@ -3,7 +3,9 @@
  * connects the view callbacks, asks the server for the mailbox and locks the screen.
  * LoadMailBoxResult fills mailList, stores the result in GameManager and unlocks the screen. A
  * successful MailBoxRewardResult drops that mail, updates my money and jewels, notifies listeners
- * and reloads the whole mailbox from the server.
+ * and reloads the whole mailbox from the server. OnClickReload lets the player ask for the mailbox
+ * again while the popup is open, but not while an answer is awaited or within _ReloadInterval
+ * seconds after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
     public CUIListView _ItemList;
 
+    // Seconds that must pass after a mailbox answer before the player can reload again.
+    public float _ReloadInterval = 3f;
+
     private List<TMailBox> mailList = new List<TMailBox>();
+
+    // True from sending a mailbox request until its answer arrives or the connection is lost.
+    private bool isMailBoxLoading = false;
+    private float nextReloadTime = 0f;
 
     public override void Awake()
     {
@@ -28,12 +37,44 @@
         _ItemList.OnGetItemCount = OnGetItemCount;
         _ItemList.Init();
 
+        RequestMailBox();
+        GameManager.Get().LockScreen();
+    }
+
+    // Click handler for a reload button, so that mail sent while the popup is open can be fetched
+    // without closing it.
+    public void OnClickReload()
+    {
+        if (!CanReload())
+        {
+            return;
+        }
+
+        // The answer unlocks the screen, just as it does for the first load.
+        RequestMailBox();
+        GameManager.Get().LockScreen();
+    }
+
+    private bool CanReload()
+    {
+        if (isMailBoxLoading)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= nextReloadTime;
+    }
+
+    // Only sends the request. Locking the screen is left to the caller, because the reload after a
+    // reward runs without a lock.
+    private void RequestMailBox()
+    {
+        isMailBoxLoading = true;
+
         Packet packet = new Packet();
         packet.type = Packet.Type.LoadMailBox;
         Utility.AppendValue(packet, new LoadMailBox());
         GameClient.Get().SendPacket(packet);
-
-        GameManager.Get().LockScreen();
     }
 
     public int OnGetItemCount()
@@ -55,6 +96,8 @@
     {
         if (e.type == GameEventType.SOCKET_DISCONNECTED)
         {
+            // The answer to an open request will not come any more.
+            isMailBoxLoading = false;
         }
         else if (e.type == GameEventType.SOCKET_GOT_PACKET)
         {
@@ -63,6 +106,9 @@
             {
                 LoadMailBoxResult result = Utility.GetExtensible<LoadMailBoxResult>(packet);
                 GameManager.Get()._MailList = result;
+
+                isMailBoxLoading = false;
+                nextReloadTime = Time.realtimeSinceStartup + _ReloadInterval;
 
                 // The list is replaced rather than merged, so mail the server no longer sends
                 // disappears from the view.
@@ -86,10 +132,7 @@
                     player.@base.gameMoney = result.gameMoney;
                     player.@base.jewel = result.jewel;
                     GameManager.Get().DispatchEvent(new GameEvent(GameEventType.MY_PLAYER_UPDATED));
-                    Packet request = new Packet();
-                    request.type = Packet.Type.LoadMailBox;
-                    Utility.AppendValue(request, new LoadMailBox());
-                    GameClient.Get().SendPacket(request);
+                    RequestMailBox();
                 }
                 else
                 {
